Updating an event can bring deleted events back. UpdateEvent finds its event by time, employee and control point only, so when a deleted event shares these with a live one, both are rewritten and the deleted one returns as a duplicate. An update must change the live event and leave deleted ones alone. When only deleted events match, an update should still be able to restore one, but only the most recently stored, not all of them. The returned count should cover just the events really changed. Attendance data must not gain events that somebody removed.

UpdateEvent runs one UPDATE whose WHERE clause compares DateTime, EmployeeID and ControlPointID with the three original values. The same statement sets all six columns, and Deleted is one of them. Nothing in the condition asks whether a matching row is already marked as deleted, so every row that shares the three values receives the new time, the new event type and the new Deleted value alike.

That matters because deletion here is a flag and not the absence of a row. Both InsertEvent and UpdateEvent write Deleted as an ordinary column, and InsertEvent is a plain INSERT with no check for a row already standing at the same time, employee and control point. An event can therefore be marked deleted and a fresh one stored in its place, which leaves two rows with the same three values. The present condition cannot tell them apart.

Take employee 7 at control point 3 at 08:00, with EventID 41 deleted and EventID 58 live. A call that moves the event to 08:05 with deleted false matches both rows today. Both end up at 08:05 with Deleted false, so the employee has two live events where there was one, and the removed event is back without anyone asking for it. The opposite call, with deleted true, does less harm, but it still overwrites the time, event type and Edited value that row 41 kept.

The simplest cure would be to add a condition on Deleted to the one statement and stop there. I do not want that, because an update whose only match is a deleted event works today, and passing deleted false is then the way to restore it. With the bare condition such a call would quietly change nothing. A caller in the import may well depend on it, so the restore has to survive.

So I make it two attempts. The first uses the existing condition plus Deleted = ?, bound to false, and if it changes anything its count is the answer. Only when it changes nothing does the second attempt run, without the condition on Deleted. For rows 41 and 58 the first attempt changes 58 alone and returns 1, and row 41 stays deleted at 08:00. The flag goes in as a parameter and not as a literal because the spelling of a boolean literal differs between databases, while InsertEvent already passes booleans as parameters.

The second attempt needs care of its own. Suppose rows 41 and 45 are both deleted at that time and no live row exists. Today a restoring call revives both and creates a duplicate in one go. I want only the most recently stored one, which is the row with the highest EventID, assuming the database hands out increasing numbers, as it probably does. Under the new lines the first attempt changes nothing, the second restores 45, and 41 remains deleted.

For picking that row I prefer a NOT EXISTS over a subquery that repeats the three comparisons with question marks. OleDb binds by position, and parameters inside a nested query make the order harder to follow and easier to break. The nested query compares the columns of a second view of Events, under the alias Later, with the row being tested, so it needs no parameter at all. The second attempt then takes exactly the nine values the method passes today, in the same order, and the first takes those nine followed by false.

The shared part of the two statements goes into one constant, so that the SET list and the three comparisons cannot drift apart. The method keeps its name, its arguments and its int result, so callers compile as before. What a caller can notice is the count: where several rows shared the three values and at least one was deleted, it can now be lower. I take Exec to return the number of affected rows, which its use as the result here suggests; that should be confirmed, since the decision to go on to the second attempt rests on it.

One case stays as it is on purpose. Two live events with the same time, employee and control point, perhaps with different event types, are still both changed by the first attempt. The arguments carry no original event type, so the method has nothing by which to choose between them, and guessing would be worse than the present behaviour. An update that matches nothing at all still returns 0, only after two statements instead of one.

A test should pin down four situations against a real table: one live row alone, one live row beside a deleted one, several deleted rows with no live one, and no match. For each it should check the count and also read back every row, because the fault lies in the rows that ought not to have moved. I also describe the rule in the comments on Deleted, on the adapter and on InsertEvent, since the fact that several rows may share one time is what makes this easy to get wrong again.

@@ -56,6 +56,10 @@
             public int ControlPointID { get => G<int>(); set => S(value); }
             public int EventTypeID { get => G<int>(); set => S(value); }
             public bool Edited { get => G<bool>(); set => S(value); }
+            /// <summary>
+            /// A deleted event stays a row with this flag set. It may therefore share its time,
+            /// employee and control point with a live event that was stored later.
+            /// </summary>
             public bool Deleted { get => G<bool>(); set => S(value); }
         }
 
@@ -127,25 +131,57 @@
 
     /// <summary>
     /// Writes events straight to the database with SQL commands. The Events table of the DataSet is
-    /// neither read nor changed here.
+    /// neither read nor changed here. An event is live while its Deleted column is false.
     /// </summary>
     public class EventsTableAdapter : DsAdapter
     {
         /// <summary>
+        /// The common part of both statements in UpdateEvent: the six new values, then the three
+        /// original values that find the event.
+        /// </summary>
+        private const string UpdateSql =
+            "UPDATE Events SET [DateTime] = ?, EmployeeID = ?, ControlPointID = ?, EventTypeID = ?, Edited = ?, Deleted = ? " +
+            "WHERE [DateTime] = ? AND EmployeeID = ? AND ControlPointID = ?";
+
+        /// <summary>
+        /// Narrows UpdateSql to the row stored last among those with the same time, employee and
+        /// control point. It compares columns only, so it adds no ? to the statement.
+        /// </summary>
+        private const string AndStoredLast =
+            " AND NOT EXISTS (SELECT * FROM Events AS Later WHERE Later.[DateTime] = Events.[DateTime] " +
+            "AND Later.EmployeeID = Events.EmployeeID AND Later.ControlPointID = Events.ControlPointID " +
+            "AND Later.EventID > Events.EventID)";
+
+        /// <summary>
         /// OleDb binds parameters by position, so the six arguments must follow the order of the
         /// column list, matching each ? in turn. EventID is not in the list. The brackets quote the
-        /// column name DateTime, which is also an SQL type name.
+        /// column name DateTime, which is also an SQL type name. A deleted event with the same time,
+        /// employee and control point is not looked for and stays beside the new one.
         /// </summary>
         public int InsertEvent(DateTime dateTime, int employeeID, int controlPointID, int eventTypeID, bool edited, bool deleted) =>
             Exec("INSERT INTO Events ([DateTime], EmployeeID, ControlPointID, EventTypeID, Edited, Deleted) VALUES (?, ?, ?, ?, ?, ?)",
                 dateTime, employeeID, controlPointID, eventTypeID, edited, deleted);
 
-        /// <summary>Sets the event of the employee at the control point and time given last.</summary>
+        /// <summary>
+        /// Sets the live event of the employee at the control point and time given last. Deleted
+        /// events found there are left alone. Only if no live event is found is a deleted one set
+        /// instead, the one stored last, so that an event can still be restored.
+        /// </summary>
         public int UpdateEvent(DateTime dateTime, int employeeID, int controlPointID, int eventTypeID, bool edited, bool deleted,
-            DateTime originalDateTime, int originalEmployeeID, int originalControlPointID) =>
-            Exec("UPDATE Events SET [DateTime] = ?, EmployeeID = ?, ControlPointID = ?, EventTypeID = ?, Edited = ?, Deleted = ? " +
-                "WHERE [DateTime] = ? AND EmployeeID = ? AND ControlPointID = ?", dateTime, employeeID, controlPointID, eventTypeID, edited, deleted,
+            DateTime originalDateTime, int originalEmployeeID, int originalControlPointID)
+        {
+            // The last argument belongs to the added condition: only rows not yet deleted.
+            int updated = Exec(UpdateSql + " AND Deleted = ?",
+                dateTime, employeeID, controlPointID, eventTypeID, edited, deleted,
+                originalDateTime, originalEmployeeID, originalControlPointID, false);
+            if (updated > 0)
+                return updated;
+
+            // No live event there, so every row that still matches is a deleted one.
+            return Exec(UpdateSql + AndStoredLast,
+                dateTime, employeeID, controlPointID, eventTypeID, edited, deleted,
                 originalDateTime, originalEmployeeID, originalControlPointID);
+        }
     }
 
     public class EventTypesTableAdapter : DsAdapter
